The camera view toggle in a level does not stick. A player who switches to the far third-person view has to press the button again after every restart, after every next level and after every return from the menu. Each time the level loads, it starts back on the default view. The chosen view should be remembered on the device and restored when a level loads. A player who has never pressed the toggle should see the camera exactly as it is set up today.

The toggle lives in camAngleChange. It flips the private camAngle field and then writes fixed TPSDistance and TPSHeight values to RCC_Camera.instance: 2.16 and 1.8 for the close view, 8 and 4 for the far view. The field starts as true and nothing ever stores it. A scene reload creates a fresh manager, so camAngle is true again. The camera also keeps whatever distance and height the scene gives it until the player presses the button once more. RestartLevel reloads the active scene and LoadScene changes scenes, so the choice is lost after almost every play session.

The rest of the manager already keeps per-device settings in PlayerPrefs. CheckSound reads SoundControl, SetControls reads Controls, and both are applied from Start. I want the camera view to work the same way. camAngleChange writes a CamAngle key, 1 for close and 0 for far, each time it flips the view. A new public LoadCamAngle, called from Start, reads the key back and applies it. I put LoadCamAngle next to CheckSound because it is the same kind of method.

To keep the numbers in one place, I move the four literals into private constants next to the camAngle field. The branch that writes them to the singleton becomes a private ApplyCamAngle, which both camAngleChange and LoadCamAngle call. I could instead load the value and then call camAngleChange twice, or flip camAngle before calling it. That would be a trick that depends on the toggle's internals and would also write the key again. A small apply method shared by both paths is plainer. The old comment saying the values go to the RCC_Camera singleton and not to rccCamerascript moves with the branch, so it stays true.

The main edge case is the first run. If LoadCamAngle always applied the stored value with a default of close, a player who never pressed the button would suddenly get 2.16 and 1.8 written over the camera's own inspector values at load. That is a visible change nobody asked for. So LoadCamAngle returns early when PlayerPrefs.HasKey("CamAngle") is false. camAngle then stays true and the camera is untouched, the same as today. Only after the first press is there a key, and only then does loading take control of the distance and height.

In Start I call LoadCamAngle right after SpawnPlayerVehicle. That is before ShowEnviornment parents the camera to the preview anchor, and alongside the other setup calls. The preview pose does not depend on TPSDistance or TPSHeight, because ShowEnviornment places the transform directly. The values simply take effect once SkipBtn hands control back to RCC. RCC_Camera.instance is probably safe to use at that point, since camAngleChange already relies on it during play and the camera object exists in the scene from the start. That still needs checking in a scene where the camera component is disabled at load.

The field comment needs fixing. It says the first press always selects the far view, which is no longer true once a stored value exists. The new comment says Start restores the field from CamAngle. The first press selects the opposite of the last chosen view, or the far view when nothing is stored.

Here is an example. A player in a level presses the toggle once. Today camAngle becomes false and the camera gets 8 and 4. After RestartLevel, camAngle is true again and the camera uses its scene values, and the next press again gives 8 and 4. With the new behaviour, the press also stores CamAngle as 0. After the restart LoadCamAngle finds the key, sets camAngle to false and applies 8 and 4 straight away, and the next press switches to 2.16 and 1.8 and stores 1. On a device that has never pressed the button, both the present code and the new code leave the camera alone at load.

A test should cover three cases. It should clear CamAngle, run Start, and check that TPSDistance and TPSHeight keep their scene values. It should set CamAngle to 0, run Start, and check for 8 and 4. It should then call camAngleChange and check for 2.16 and 1.8 with the key now reading 1.

@@ -102,10 +102,19 @@
 	public Text oldcarText;
 
 	/// <summary>
-	/// True means the close third-person view; camAngleChange flips it before applying, so the
-	/// first press selects the far view.
+	/// True means the close third-person view; camAngleChange flips it before applying. Start
+	/// restores it from the CamAngle key, so the first press selects the opposite of the view last
+	/// chosen, or the far view when nothing is stored yet.
 	/// </summary>
 	private bool camAngle = true;
+
+	private const float closeTPSDistance = 2.16f;
+
+	private const float closeTPSHeight = 1.8f;
+
+	private const float farTPSDistance = 8f;
+
+	private const float farTPSHeight = 4f;
 
 	public float skyboxRotationSpeed = 0.5f;
 
@@ -149,6 +158,8 @@
 		SetControls();
 		setEnviornment();
 		SpawnPlayerVehicle();
+		// Restores the third-person view chosen in an earlier level, if any.
+		LoadCamAngle();
 		HideObjects();
 		ShowEnviornment();
 		CheckSound();
@@ -539,6 +550,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the third-person view chosen with camAngleChange in an earlier level. When the
+	/// CamAngle key has never been written, the camera's own values are left alone.
+	/// </summary>
+	public void LoadCamAngle()
+	{
+		if (!PlayerPrefs.HasKey("CamAngle"))
+		{
+			return;
+		}
+		camAngle = PlayerPrefs.GetInt("CamAngle") == 1;
+		ApplyCamAngle();
+	}
+
+	private void ApplyCamAngle()
+	{
+		// These values go to the RCC_Camera singleton, not to rccCamerascript.
+		if (camAngle)
+		{
+			RCC_Camera.instance.TPSDistance = closeTPSDistance;
+			RCC_Camera.instance.TPSHeight = closeTPSHeight;
+		}
+		else
+		{
+			RCC_Camera.instance.TPSDistance = farTPSDistance;
+			RCC_Camera.instance.TPSHeight = farTPSHeight;
+		}
+	}
+
 	public void playButtonSound()
 	{
 		ButtonClickSound.Play();
@@ -558,17 +598,9 @@
 	{
 		Debug.Log("cam angle change");
 		camAngle = !camAngle;
-		if (camAngle)
-		{
-			// These values go to the RCC_Camera singleton, not to rccCamerascript.
-			RCC_Camera.instance.TPSDistance = 2.16f;
-			RCC_Camera.instance.TPSHeight = 1.8f;
-		}
-		else
-		{
-			RCC_Camera.instance.TPSDistance = 8f;
-			RCC_Camera.instance.TPSHeight = 4f;
-		}
+		// 1 stores the close view and 0 the far view; LoadCamAngle reads it back in Start.
+		PlayerPrefs.SetInt("CamAngle", camAngle ? 1 : 0);
+		ApplyCamAngle();
 	}
 
 	public void checkForold()
